Generating a configuration changes the firmware family's shared documents instead of only the document it returns. The base document is copied for each call, but the collections, lists and templates documents are the family's own instances. Collection items are pruned for one hardware version and hidden for one spec id directly in them. After the first generation, every later one for another hardware version or spec id can therefore be missing items or carry wrongly hidden ones, depending on call order. Each generation should start from the documents exactly as the family loaded them.

GenerateConfiguration looks up the family by name and then gathers its documents. Only the base document is copied: baseDoc is `new XDocument(family.Documents.BaseDoc)`. The collections, lists and templates documents are assigned straight from `family.Documents`. Later in the method the compiler is handed `collectionsDoc.Root` for RemoveCollectionItemsByAttributes with the subject hardware version, and for HideCollectionItemsBySpecIdAttributes with the spec id. The existing comment says these calls filter and hide collection items before the collections are merged into the base. So the filtering happens on the family's own collections document, which lives as long as FirmwareFamilies does.

That is the bug. FirmwareFamilies is built once in Setup and reused for the life of the provider. SetCurrentConfigurationByIdentity calls GenerateConfiguration every time a configuration is selected, with that entry's hardware version and spec id. Whatever the first call prunes from the collections is gone for every call after it. Take a family whose collections hold one item meant only for hardware A and another meant only for hardware B. Today a device with an A configuration is selected first, and the B-only item is probably removed from the shared document. When a B device is selected next, its document comes out without the B item. Reverse the order and the A device loses out instead. Spec ids behave the same way: selecting a variation with spec id 5 hides the items that spec hides, and a following base configuration generated with spec id 1 still sees them hidden. The output depends on history, not on the inputs.

Templates and lists are a weaker but similar case. AddTemplates and AddCollectionsAndLists take the family's roots as sources for merging into the base. Whether they move elements out or only copy them still has to be checked in the compiler. Either way, the method has no reason to hand out the family's originals when it already refuses to do so for the base.

The fix I want is the one the method already applies to the base. Every document that the compiler prunes, hides or merges from gets its own working copy at the start of each call. The family's documents then act as read-only templates. I gather the copying in one small private static helper that takes the family and returns the four copies as a named tuple. GenerateConfiguration deconstructs it into baseDoc, collectionsDoc, listsDoc and templatesDoc. The rest of the method keeps using those locals unchanged. The base copy moves into the helper so all four are made the same way and in one place.

The code suggests other approaches, and I reject them. I could undo the pruning after each call, but there is no inverse for RemoveCollectionItemsByAttributes, and an exception thrown partway, for example from AddTemplates, would leave the shared documents pruned. I could reload the family through IConfigurationFamilyCreator for every generation, but that reparses spec files and settings and reaches far beyond what is broken. I could change the compiler so it stops mutating its input, but that is a separate component with its own contract, and the other methods in that pipeline mutate baseDoc in place by design. Copying at the boundary matches what the method already does for the base.

The base extension document stays uncopied. It is only passed to BuildBaseExtension here, and InitializeExistingConfigurations only saves it to a stream. Whether SimplifyAddItems or AddElements alter elements that come from it probably deserves a look in the compiler. Nothing in this method writes to it directly, and copying it on every call would cost a parse-sized clone for no visible gain.

Cost is the obvious trade-off. Each call now clones three more documents. Generation already clones the base, runs a long sequence of tree walks and validates regexes over the whole result, so three more deep copies are small next to that. Correctness across calls is worth more than the saved allocations.

Edge cases are few. If a family's collections, lists or templates document were null, the helper's XDocument copy constructor would throw ArgumentNullException where the current code throws NullReferenceException at `.Root`. Both happen before any output is produced, and the current code already assumes these documents exist. An unknown family name still raises InvalidConfigurationException before any copy is made, because the lookup and its check stay ahead of the helper call. The order of compiler calls, their arguments and the header logic stay as they are, so a first-ever generation returns exactly what it returns today.

Callers notice only that repeated generation becomes consistent. SetCurrentConfigurationByIdentity keeps its signature and results. GetUpdateConfigurationXDocument still returns the family's update document, which generation never touched. ExistingConfigurationVersion and the rest of the public surface are untouched.

Comments need mending so they stay true. The method summary should state that the base, collections, lists and templates documents are copied first and that the family's documents stay as loaded. The comment above the collection filtering should say the filtering happens in the working copy. The file header and the FirmwareFamilies summary should say that generation only reads the family documents, because both describe the families as Setup's product that other methods read.

A test should pin this down from the outside. Build a provider over a family whose collections contain items limited to two different hardware versions and an item hidden for one spec id. Generate for hardware A, then B, then A again with a variation spec id, and finally a base configuration. Each result should be deeply equal to what a fresh provider produces for that single call. A second assertion should snapshot `family.Documents.CollectionsDoc`, `ListsDoc` and `TemplatesDoc` before the calls and check with XNode.DeepEquals that they are unchanged afterwards.

With the new lines, the A-then-B example gives B its B-only item, because the second call starts from a full copy of the collections. A base configuration generated after a spec-5 variation no longer inherits the spec-5 hiding. The order in which devices connect stops mattering.

@@ -8,7 +8,9 @@
  * matches a device's reported versions and spec id to one of those entries.
  * SetCurrentConfigurationByIdentity builds that entry's document through GenerateConfiguration and
  * deserializes it into the current configuration, which Provide and
- * GetUpdateConfigurationXDocument read back.
+ * GetUpdateConfigurationXDocument read back. Generation only reads the family documents: every
+ * call works on its own copies, so configurations generated one after another do not affect
+ * each other.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Built by Setup and null until then, so GenerateConfiguration and
-        /// InitializeExistingConfigurations need Setup to have run.
+        /// InitializeExistingConfigurations need Setup to have run. Their documents are kept as
+        /// loaded; GenerateConfiguration prunes and merges copies of them instead.
         /// </summary>
         private ICollection<FirmwareFamily> FirmwareFamilies { get; set; }
         /// <summary>
@@ -115,6 +118,9 @@
         /// remaining calls prune the base and collections, merge in templates, collections and
         /// lists, strip placeholders, comments and unmatched feature or hardware-option elements,
         /// write the header and finally validate parameter regexes.
+        /// The base, collections, lists and templates documents are copied first, because the
+        /// compiler prunes and merges them in place; the family's own documents stay as they were
+        /// loaded, so earlier calls for other hardware versions or spec ids cannot shape the result.
         /// </summary>
         public XDocument GenerateConfiguration(
             HardwareVersion hardwareVersion,
@@ -133,12 +139,10 @@
                 throw new InvalidConfigurationException($"Unable to find {familyName} family in generated configurations");
             }
 
-            var baseDoc = new XDocument(family.Documents.BaseDoc);
+            // Working copies: the compiler calls below change these documents in place.
+            var (baseDoc, collectionsDoc, listsDoc, templatesDoc) = CopyWorkingDocuments(family);
             var baseExtensionDoc = family.Documents.BaseExtensionDoc;
-            var collectionsDoc = family.Documents.CollectionsDoc;
-            var listsDoc = family.Documents.ListsDoc;
             var baseExtension = _baseExtensionFactory.BuildBaseExtension(baseExtensionDoc.Root, family.Documents.SpecFiles, family.Documents.ExpFiles);
-            var templatesDoc = family.Documents.TemplatesDoc;
 
             // Softwares are narrowed by the requested software version and ConfiguratorVersion
             // before any item is gathered.
@@ -175,8 +179,9 @@
 
             _configurationCompiler.RemoveElements(elementsToAddValuesTo, addRemoveItems.Item2);
             _configurationCompiler.RemoveBaseDuplicates(baseDoc.Root, specId);
-            // Collection items are filtered by hardware version and hidden by spec id before the
-            // collections are merged into the base.
+            // Collection items are filtered by hardware version and hidden by spec id in the
+            // working copy before the collections are merged into the base; the family's
+            // collections document keeps every item for later calls.
             _configurationCompiler.RemoveCollectionItemsByAttributes(collectionsDoc.Root, hardwareVersion);
             _configurationCompiler.HideCollectionItemsBySpecIdAttributes(collectionsDoc.Root, specId);
             _configurationCompiler.AddTemplates(baseDoc.Root, templatesDoc.Root);
@@ -205,6 +210,19 @@
         }
 
         /// <summary>
+        /// Copies the family documents that generation prunes, hides items in or merges from, so
+        /// each GenerateConfiguration call starts from the documents exactly as the family loaded
+        /// them.
+        /// </summary>
+        private static (XDocument BaseDoc, XDocument CollectionsDoc, XDocument ListsDoc, XDocument TemplatesDoc) CopyWorkingDocuments(FirmwareFamily family)
+        {
+            return (new XDocument(family.Documents.BaseDoc),
+                    new XDocument(family.Documents.CollectionsDoc),
+                    new XDocument(family.Documents.ListsDoc),
+                    new XDocument(family.Documents.TemplatesDoc));
+        }
+
+        /// <summary>
         /// Fails until a configuration has been selected, and again after
         /// UnSelectAllConfigurations.
         /// </summary>
